The loop that prepares player commands mixes two concerns: whether a command is still due and gets recorded as processed, and where it goes in the execution order, with reboots handled specially. The acceptance rule is split between the top and bottom of the block, so it is easy to misread. Separate the two concerns, keeping the commands chosen, their order, the recording and the log messages as they are.

For each received command the loop tests that it has not been processed and that its ExpirationDate is later than nowUtc. It then logs that the command is being added, sets it aside as the reboot or appends it to commandsToExecute, and finally records it through AddProcessedCommand if it has an expiration date. The check and the recording belong together, since one consults the processed state and the other feeds it, yet the reboot branch sits between them. Someone changing the ordering has to read past the bookkeeping, and someone changing the bookkeeping has to read past the ordering.

I want the check, the log message and the recording in one private method, TryAcceptCommand, which returns whether the command is to run. The loop then only decides placement. The tempting alternative is to filter the whole batch first and record the survivors afterwards, but that is not equivalent. Today a command is recorded before the next one is checked, so if the same expiring command appears twice in a batch, the second copy is probably rejected by HasCommandBeenProcessed. Filtering up front would let both through. Calling the new method once per command, in order, keeps that interleaving, and a comment on it says why this matters.

Take nowUtc as 12:00. An unprocessed command expiring at 12:05 passes the present condition, is logged, placed and recorded; with the new method it is logged and recorded, true comes back, and the loop places it. A command expiring at exactly 12:00 fails the strict comparison in both forms, so it is neither logged as added nor recorded. I keep the comparison as "greater than" and negate the combined result, rather than rewriting it as "less than or equal", so the meaning holds even if ExpirationDate turns out to be nullable. The processed check also still comes first.

One ordering detail does shift: recording now happens just before the command is placed instead of just after. That only matters if AddProcessedCommand throws. In that case the exception leaves the loop either way and the partly built list is local, so I see no difference for a caller. A command without an expiration date is still accepted without being recorded, and an earlier reboot superseded by a later one is still recorded when it has an expiration date, because acceptance knows nothing about reboots.

The entry point keeps its signature, which matters because one caller passes a single command and another passes a whole request's commands. Tests should pin down a batch with an expired command, an already processed one and a fresh one, where only the fresh one runs; a repeated expiring command, which should run once; and two expiring reboots ahead of an ordinary command, where the ordinary command runs first, only the last reboot runs, and both reboots are recorded.

@@ -67,9 +67,8 @@
 					Logger.Info("Command received: " + c);
 					// Every command is checked against the single UtcNow value read before the
 					// loop.
-					if (!DeviceStatus.HasCommandBeenProcessed(c) && c.ExpirationDate > nowUtc)
+					if (TryAcceptCommand(c, nowUtc))
 					{
-						Logger.InfoFormat("Adding command to execute: {0}", c);
 						if (c is PlayerCommandReboot)
 						{
 							// If several reboots arrive, only the last one is kept. Earlier ones
@@ -79,13 +78,6 @@
 						else
 						{
 							commandsToExecute.Add(c);
-						}
-						if (c.HasExpirationDate)
-						{
-							// Recorded before anything executes, so a command that later fails
-							// counts as processed and is skipped if received again. Only commands
-							// with an expiration date are recorded.
-							DeviceStatus.AddProcessedCommand(new DeviceStatus.ProcessedCommand(c));
 						}
 					}
 				}
@@ -107,6 +99,28 @@
 			}
 		}
 
+		// Returns whether a received command is to be executed and, if so, records it as processed.
+		// Call it once per command in the order received: recording one command can affect the
+		// check of a later one in the same batch.
+		private bool TryAcceptCommand(PlayerCommand command, DateTime nowUtc)
+		{
+			bool isDue = !DeviceStatus.HasCommandBeenProcessed(command) && command.ExpirationDate > nowUtc;
+			if (!isDue)
+			{
+				return false;
+			}
+
+			Logger.InfoFormat("Adding command to execute: {0}", command);
+			if (command.HasExpirationDate)
+			{
+				// Recorded before anything executes, so a command that later fails counts as
+				// processed and is skipped if received again. Only commands with an expiration
+				// date are recorded.
+				DeviceStatus.AddProcessedCommand(new DeviceStatus.ProcessedCommand(command));
+			}
+			return true;
+		}
+
 		private CommandExecutionResult ExecuteCommand(CommandExecutorFactory factory, PlayerCommand command)
 		{
 			try
